With exactly one caption picked, the nudge keys move it or its end. With several captions picked the same keys do nothing to them, so shifting a run of subtitles that is slightly early means nudging each one separately and undoing each one separately.

Nudging should work on a pick made up of several captions, for the move and for the end-only nudge. All of them should go by the same amount, limited by whichever has the least room, and come back with one undo. If nothing can move, the status line should say so. Single-caption nudges and mixed picks stay as they are.

The nudge handler, OnLaneNudge, opens with a guard that returns unless _picked.Count is exactly 1 and that one pick is a caption. With two captions picked it leaves before setting e.Handled, so the captions stay put and the key is free for anything else that wants it. That is the whole cause: the rest of the handler is written around one id, one caption and one track, and nothing tries to do the same for a group.

Shifting a group of captions is ordinary work, because subtitles tend to be late or early by a common amount. Today the user picks each caption and nudges it, and the merge key holds the caption's own id, so every caption becomes its own undo step. Captions that touch each other are worse still: the first one nudged towards its neighbour is probably stopped by it, so the user has to find the right order by hand.

The obvious approach is to loop over the picks and run the existing body for each. I don't want that. Each caption would be measured against neighbours that are about to move too, and each could go a different distance, which quietly changes the spacing between them. A group nudge should be rigid, so I first find one number of frames that suits every caption and only then write any timing.

To find that number I keep using CaptionPlacing.Nudge, because it already knows what e.Step means, where the video ends and how short a caption may be. For a move I hand it the track's clips without the other picked captions, since they travel along and are no obstacle. The caption being measured stays in the list, because the single path passes a list that contains it. From each answer I take the distance and keep the smallest. If any caption gets no answer, or a distance of zero, the group has no room and nothing is written.

The end-only nudge needs one difference. When only the ends move, the next caption's start stays where it is even if that caption is picked, so it is still a real obstacle. In that case I leave the clip list whole and measure the distance from the old end to the new one. The group still shares the smallest distance, so a caption already at the shortest length probably holds back a shared shortening. That is consistent with the move, and the status text explains why nothing happens.

Take two picked captions, A at frames 0 to 60 and B at 60 to 120, with an unpicked caption starting at 125, and a nudge asking for 10 frames later. Under the present lines the count is 2, the guard returns, and both stay where they are. Under the new lines A has room for 10. If the placing helper stops a caption at its neighbour, B gets a start of 65 and so a distance of 5. The shared distance is 5, giving A 5 to 65 and B 65 to 125, still touching.

The order of writing matters in that example. Writing A first would put it at 5 to 65 while B still starts at 60, an overlap that SetCaptionTiming probably refuses. So for a later shift I go from the last start to the first, and for an earlier shift from the first to the last. Each caption then moves into space that is already free. For end-only nudges the order makes no difference, because the starts do not move.

Undo is the part that leans on other code. The handler's own comment says nudges of one caption in one run merge into one step, and the key carries the id precisely so that different captions do not merge. From that I infer that equal keys on consecutive commands are what joins them, so every command in a group nudge gets the same key, built from all the picked ids and the current run. It still has to be checked that the session merges on the key alone and does not also compare clip ids.

The run number deserves care as well. SyncPickedCaption starts a new caption run only when the single picked id changes, and for any group that id is null. Going from A and B to A, B and C and back to A and B would leave the run alone, and two separate group nudges with the same ids could fold together. I therefore remember the whole set of picked captions and start a new run when it changes, while the box, the section button and the inspector refresh still react only to the single id.

For that I need the caption ids among the picks, which the PickedCaptionId getter already walks through but gives up on at the second match. I turn that walk into a list of ids in ordinal order and let PickedCaptionId be the only element of it, or null. Its answers are the same: one caption among other kinds of clip still counts as the one caption, while none or several still give null. The fixed order also makes the merge key independent of the order in which a set hands out its elements.

Mixed picks stay out of it. If a video clip is picked along with two captions, the count of captions differs from _picked.Count and the group path returns without touching e.Handled, exactly as the present guard does. Moving the captions and leaving the clip behind would surprise the user, and moving the clip is not this handler's business. For a pick of captions only, the key is now marked as handled even when the group is stuck, matching the single path, which sets e.Handled before asking for a placement.

The single caption keeps its own code, including the seek to the new end after an end-only nudge. I don't seek for a group, because there is no single end to show. The shortest caption length of 0.1 seconds is written as a bare number both in the nudge and in the handler that adds a caption; the group path would be a third copy, so I give it one name and use it in all three. The value does not change.

One limitation remains. The commands are run one after another, so if one is refused partway the loop stops and the captions already moved stay moved. The shared distance is worked out beforehand to make that unlikely, and with a common key one undo should bring them back. Each command also goes through RunEdit separately, so a very large pick probably costs one refresh per caption for each key press; I accept that for the group sizes people nudge by hand.

Tests should pin down that two touching captions keep their spacing in both directions, that the tighter caption limits the other, and that an end-only nudge treats a picked neighbour as an obstacle. They should also check that a stuck group changes nothing and sets the status text, that one undo restores every caption, and that a pick containing any other clip leaves the event unhandled. The one-caption cases belong there too, with the same undo name, the same key and the same seek as today.

@@ -10,6 +10,7 @@
 public sealed partial class MainWindow : Window, IInspectorHost, IMediaHost, IEditorPanelHost
 {
     private string? _shownCaptionId;
+    private string _shownCaptionSet = "";
     private FrameRate _viewerRate;
     private EditSession? _edit;
     private string? _previewPath;
@@ -92,6 +93,8 @@
     private const double LaneHeightStep = 8;
     private const double LaneMinHeight = 40;
     private const double LaneMaxHeight = 240;
+    /// <summary>The shortest a caption may get, in seconds.</summary>
+    private const double CaptionFloorSeconds = 0.1;
     private Point? _timelinePanFrom;
     private double _timelinePanX;
     private double _timelinePanY;
@@ -149,20 +152,18 @@
     /// <summary>
     /// The one caption among the picks, or null when none or several are picked.
     /// </summary>
-    private string? PickedCaptionId
+    private string? PickedCaptionId => PickedCaptionIds is [var only] ? only : null;
+
+    /// <summary>
+    /// The ids of all captions among the picks, in ordinal order so the same picks always read the same.
+    /// </summary>
+    private List<string> PickedCaptionIds
     {
         get
         {
-            if (_picked.Count == 0 || _edit?.Project is not { } project) return null;
+            if (_picked.Count == 0 || _edit?.Project is not { } project) return [];
             var index = IndexOf(project);
-            string? found = null;
-            foreach (var id in _picked)
-            {
-                if (index.Clip(id) is not CaptionClip) continue;
-                if (found is not null) return null;
-                found = id;
-            }
-            return found;
+            return [.. _picked.Where(id => index.Clip(id) is CaptionClip).Order(StringComparer.Ordinal)];
         }
     }
 
@@ -172,11 +173,17 @@
     private void SyncPickedCaption()
     {
         if (CaptionArea is null) return;
-        var id = PickedCaptionId;
-        if (string.Equals(id, _shownCaptionId, StringComparison.Ordinal)) return;
+        var ids = PickedCaptionIds;
+        var id = ids is [var only] ? only : null;
+        var set = string.Join(',', ids);
+        var sameOne = string.Equals(id, _shownCaptionId, StringComparison.Ordinal);
+        if (sameOne && string.Equals(set, _shownCaptionSet, StringComparison.Ordinal)) return;
+        _shownCaptionSet = set;
+        // A new pick is a new field and slider session, so letters typed or dragged after it cannot fold into one taken before it.
+        // A changed group counts as a new pick too, so its nudges cannot fold into those of an earlier group.
+        NewCaptionRun();
+        if (sameOne) return;
         _shownCaptionId = id;
-        // A new pick is a new field and slider session, so letters typed or dragged after it cannot fold into one taken before it.
-        NewCaptionRun();
         CaptionArea.SelectedId = id;
         if (id is not null) CaptionSectionButton.IsChecked = true;
         UpdateInspector();
@@ -253,14 +260,16 @@
 
     /// <summary>
     /// Nudges the one picked caption by a step, or moves only its end. Nudges of one caption in one caption run merge into one undo step.
+    /// Several picked captions are nudged together.
     /// </summary>
     private void OnLaneNudge(object? sender, LaneNudgeEventArgs e)
     {
+        if (_picked.Count > 1) { NudgePickedCaptions(e); return; }
         if (_edit is null || _picked.Count != 1 || PickedCaptionId is not { } id || FindCaption(id) is not { } caption) return;
         if (_edit.Project is not { } project || project.TrackOf(id) is not { } track) return;
         e.Handled = true;
         var rate = Rate;
-        var floorFrames = rate.RoundFrames(0.1);
+        var floorFrames = rate.RoundFrames(CaptionFloorSeconds);
         if (CaptionPlacing.Nudge(track.Clips, caption, e.Step, e.EndOnly, rate.RoundFrames(Playhead.Maximum), floorFrames) is not { } placed) return;
         var (start, length) = placed;
         var key = e.EndOnly ? "End" : "Body";
@@ -269,6 +278,73 @@
             && e.EndOnly) SeekTo(rate.ToSeconds(start + length));
     }
 
+    /// <summary>
+    /// Nudges all picked captions, or all their ends, by one shared distance. Nudges of the same group in one caption run share a merge key.
+    /// </summary>
+    private void NudgePickedCaptions(LaneNudgeEventArgs e)
+    {
+        // A pick that is not a caption leaves the key to whoever else wants it.
+        if (PickedCaptionSpots() is not { } spots) return;
+        e.Handled = true;
+        if (SharedNudge(spots, e) is not { } shift)
+        {
+            StatusText.Text = e.EndOnly ? "고른 자막의 길이를 더 바꿀 수 없습니다" : "고른 자막을 더 옮길 수 없습니다";
+            return;
+        }
+        var name = e.EndOnly ? $"자막 {spots.Count}개 길이 바꿈" : $"자막 {spots.Count}개 옮김";
+        var key = e.EndOnly ? "End" : "Body";
+        var mergeKey = $"caption.nudge.{key}:{string.Join(',', spots.Select(s => s.Id))}:{CaptionRun}";
+        // The caption in front goes first, so none lands on one that has yet to move.
+        var ordered = shift > 0
+            ? spots.OrderByDescending(s => s.Caption.Start)
+            : spots.OrderBy(s => s.Caption.Start);
+        foreach (var (id, caption, _) in ordered)
+        {
+            var start = e.EndOnly ? caption.Start : caption.Start + shift;
+            var end = caption.End + shift;
+            if (!RunEdit(new SetCaptionTiming(id, start, end - start, name) { MergeKey = mergeKey })) return;
+        }
+    }
+
+    /// <summary>
+    /// Every picked caption with its track, or null when nothing is picked or any pick is not a caption.
+    /// </summary>
+    private List<(string Id, CaptionClip Caption, Track Track)>? PickedCaptionSpots()
+    {
+        if (_edit?.Project is not { } project) return null;
+        var spots = new List<(string Id, CaptionClip Caption, Track Track)>();
+        foreach (var id in PickedCaptionIds)
+        {
+            if (FindCaption(id) is not { } caption || project.TrackOf(id) is not { } track) return null;
+            spots.Add((id, caption, track));
+        }
+        return spots.Count > 0 && spots.Count == _picked.Count ? spots : null;
+    }
+
+    /// <summary>
+    /// The frames the whole group can go for one nudge, set by the caption with the least room, or null when one of them cannot move.
+    /// </summary>
+    private long? SharedNudge(List<(string Id, CaptionClip Caption, Track Track)> spots, LaneNudgeEventArgs e)
+    {
+        var rate = Rate;
+        var floorFrames = rate.RoundFrames(CaptionFloorSeconds);
+        var lastFrame = rate.RoundFrames(Playhead.Maximum);
+        var moving = new HashSet<object>(spots.Select(s => s.Caption), ReferenceEqualityComparer.Instance);
+        long? shared = null;
+        foreach (var (_, caption, track) in spots)
+        {
+            // Picked neighbours move along and are not in the way, but when only ends move their starts still are.
+            if (CaptionPlacing.Nudge(
+                    [.. track.Clips.Where(c => e.EndOnly || ReferenceEquals(c, caption) || !moving.Contains(c))],
+                    caption, e.Step, e.EndOnly, lastFrame, floorFrames) is not { } placed) return null;
+            var (start, length) = placed;
+            var shift = e.EndOnly ? start + length - caption.End : start - caption.Start;
+            if (shift == 0) return null;
+            if (shared is not { } least || Math.Abs(shift) < Math.Abs(least)) shared = shift;
+        }
+        return shared;
+    }
+
     private void OnCaptionLook(object? sender, CaptionLookEventArgs e)
         => CaptionStep(e.Phase, () => new SetCaptionLook(e.ClipId, e.Look, e.Grip == CaptionLayerGrip.Move ? "자막 자리 옮김" : "자막 크기 바꿈"));
 
@@ -318,7 +394,7 @@
         if (CaptionTrackInHand(edit.Project) is not { } track) { StatusText.Text = "자막 트랙이 없습니다"; return; }
         var rate = Rate;
         var estimate = rate.RoundFrames(3);
-        var (start, length) = CaptionPlacing.Slot(track.Clips, PlayheadFrame, Math.Max(1L, rate.RoundFrames(Playhead.Maximum)), estimate, rate.RoundFrames(0.1));
+        var (start, length) = CaptionPlacing.Slot(track.Clips, PlayheadFrame, Math.Max(1L, rate.RoundFrames(Playhead.Maximum)), estimate, rate.RoundFrames(CaptionFloorSeconds));
         var look = CaptionPlacing.NewLook(track.Clips, start, width, height, _settings.CaptionScale);
         var before = edit.Project;
         if (!RunEdit(new AddCaption(track.Id, start, length, "새 자막", look))) return;
